The win tests only cover level 1 starting from no progress, so the "raises progress" half of the rule is barely pinned down. Nothing checks that a first win on the next level moves progress forward. Nothing checks that replaying an earlier level leaves progress and cash alone and pays only for the kills. Both should be covered so a regression in the progress bookkeeping is caught.

`WinPaysTheFirstTimeOnlyAndRaisesProgress` starts from empty PlayerPrefs and wins level 1 twice. The first win moves `LevelComplete` to 1 and pays 600 coins and 200 cash. The replay leaves `LevelComplete` at 1 and adds only the 100 coins from the two kills. That shows a win can set progress once, but it never shows progress going past 1. It also never covers a win on a level below the stored progress. A rule that simply stored the current level on every win, or one that treated any level other than the highest as new, would still pass.

I want two cases. The first continues the existing test. After the replay I go back through `GamePlayManagar MainMenu_Function` and start `Mission (2)`; level 2 is unlocked because `LevelComplete` is now 1, which the first test in the file already relies on. Then `KillEnemies` and `PickAll` win it. `LevelComplete` must then read 2. Coins start that win at 700. The two level-2 kills give 100 on their own, and a first win also pays a reward, so coins must end above 800. I don't know the level-2 reward amount, so I assert only the bound and not an exact number or a cash figure.

The second case is a new test placed just before the existing one. It seeds `LevelComplete` at 3 with zero coins and cash, then wins `Mission (1)`. Under the first-time-only rule this is a replay. `LevelComplete` must stay 3 rather than drop to 1, coins must be exactly 100 from the two kills at 50 each, and cash must stay 0. I seed coins and cash explicitly so the exact values do not depend on whatever the harness leaves behind. Level 1 needs no unlock, and the second test in the file already sets `LevelComplete` to 3 before starting a mission.

I considered putting both cases into one long test. Keeping the earlier-level case separate means a failure names which direction of the progress rule broke. It also avoids stacking a third mission load onto a test that already reloads once.

Here are the two examples. Under a rule that always writes the played level, the new test would read `LevelComplete` as 1 instead of 3. It would also pay the 500 reward, giving 600 coins instead of 100, so it fails. Under the intended rule it reads 3, 100 and 0. In the extended test, a rule that never raises progress past 1 would leave `LevelComplete` at 1 after the level-2 win. It would also add only 100, leaving coins at 800, so both new assertions catch it. The existing comment about cash and `LevelComplete` being unchanged after the replay stays true, because the new steps come after it and carry their own comment.

@@ -91,6 +91,23 @@
 	}
 
 	[Fact]
+	public void WinOnAnEarlierLevelKeepsProgressAndPaysOnlyTheKills ()
+	{
+		// With level 3 already complete, winning level 1 again is a replay: the two kills pay
+		// 100 coins, cash gets no reward, and LevelComplete does not fall back to 1.
+		PlayerPrefs.SetInt ("LevelComplete", 3);
+		PlayerPrefs.SetInt ("GameCoins", 0);
+		PlayerPrefs.SetInt ("GameCash", 0);
+		Mission (1);
+		KillEnemies ();
+		PickAll ();
+		Assert.True (Won);
+		Assert.Equal (3, PlayerPrefs.GetInt ("LevelComplete"));
+		Assert.Equal (100, PlayerPrefs.GetInt ("GameCoins"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("GameCash"));
+	}
+
+	[Fact]
 	public void WinPaysTheFirstTimeOnlyAndRaisesProgress ()
 	{
 		Mission (1);
@@ -113,6 +130,15 @@
 		// cash and LevelComplete unchanged.
 		Assert.Equal (700, PlayerPrefs.GetInt ("GameCoins"));
 		Assert.Equal (200, PlayerPrefs.GetInt ("GameCash"));
+		// Winning level 2 for the first time raises LevelComplete from 1 to 2 and pays a reward
+		// on top of the 100 from its two kills, so coins pass 800.
+		Run ("GamePlayManagar MainMenu_Function");
+		Mission (2);
+		KillEnemies ();
+		PickAll ();
+		Assert.True (Won);
+		Assert.Equal (2, PlayerPrefs.GetInt ("LevelComplete"));
+		Assert.True (PlayerPrefs.GetInt ("GameCoins") > 800);
 	}
 
 	[Fact]
